The display tests never check that renaming a display through its properties dialog rewrites the node text while keeping its index. They also never check that a display added after a delete is numbered from the shortened list. Renumbering is the behaviour the tests exist to protect, so both cases should be pinned down and the tree kept in step with the list.

The two tests drive the main window's display commands through their click handlers. They then compare the project's display list with the node texts of the first tree branch, which read index, dash, name. AddedDisplayTakesNameAndSizeFromItsDialog adds "Alarms" and finds it as "2-Alarms". It then reopens the display through CmnuDisplayProperties_Click, but only to change the size: it blanks the width box, sets the height to 400 and checks the size becomes 480 by 400. The name box in the properties dialog is never touched. Nothing shows that a rename reaches the tree node, or that the node keeps its "2-" prefix and doesn't pick up a stale or recomputed index.

DeleteAsksAndMovesRenumber ends right after the Yes answer, with the list holding only "Main" and the branch reading "0-Main". A handler could work out the next node index from a counter, or from the node count before the delete. That handler would still pass every check here and only go wrong on the next add. The test stops one step short of the case that would catch it.

I'm extending the two existing tests rather than adding new ones, because each already has the state the new checks need. The add test has a display at index 2 with a known size of 480 by 400. The delete test has a one-display list just after a delete. The rename reopens the properties dialog on node 2 the same way the size step does. It sets txtName to "Alarm Panel" and leaves the size boxes as the dialog fills them. I expect the name to be "Alarm Panel" and the node text to be "2-Alarm Panel". The size should stay 480 by 400, since the dialog probably fills the boxes with the current size. That last expectation should still be checked against the dialog. I also check that nodes 0 and 1 keep their "0-" and "1-" prefixes, so a rename that renumbers the whole branch wrongly is caught.

For the delete test, I add a display named "Alarms" through CmnuDisplaysAdd_Click after the delete. Today the test simply ends with ["0-Main"]. With the new step, the list must read Main, Alarms and the branch must read "0-Main", "1-Alarms". A handler that numbers the new node from the pre-delete count of two would produce "2-Alarms" and fail. I only set the name in the add dialog, because the width and height defaults aren't what this test is about. The first test already covers the height default of 600.

Both additions only add assertions. No existing check is loosened or dropped, and they call only App helpers and handler names the file already uses in the same way. Each comment describes its own new step and leaves the existing comments true.

@@ -45,6 +45,20 @@
                 dialog.Close();
             });
             Assert.Equal(new System.Drawing.Size(480, 400), added.Size);
+
+            // Renaming through the properties dialog rewrites the node text but keeps its index,
+            // and leaves the size boxes as the dialog filled them.
+            App.Get<TreeView>(form, "treProject").SelectedNode = App.Branch(form, 0).Nodes[2];
+            App.WithDialogs(() => App.Call(form, "CmnuDisplayProperties_Click", null, EventArgs.Empty), dialog =>
+            {
+                App.Control<TextBox>(dialog, "txtName").Text = "Alarm Panel";
+                dialog.Close();
+            });
+            Assert.Equal("Alarm Panel", added.Name);
+            Assert.Equal(new System.Drawing.Size(480, 400), added.Size);
+            Assert.Equal("2-Alarm Panel", App.Branch(form, 0).Nodes[2].Text);
+            Assert.StartsWith("0-", App.Branch(form, 0).Nodes[0].Text);
+            Assert.StartsWith("1-", App.Branch(form, 0).Nodes[1].Text);
         }
 
         [Fact]
@@ -70,6 +84,16 @@
             App.WithDialogs(() => App.Call(form, "CmnuDisplayDelete_Click", null, EventArgs.Empty), App.Answer(DialogResult.Yes));
             Assert.Equal(new[] { "Main" }, form.Project.Displays.Select(d => d.Name));
             Assert.Equal(new[] { "0-Main" }, App.Branch(form, 0).Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // A display added after the delete is numbered from the shortened list, so it reads
+            // "1-Alarms" rather than taking the index the list had before the delete.
+            App.WithDialogs(() => App.Call(form, "CmnuDisplaysAdd_Click", null, EventArgs.Empty), dialog =>
+            {
+                App.Control<TextBox>(dialog, "txtName").Text = "Alarms";
+                dialog.Close();
+            });
+            Assert.Equal(new[] { "Main", "Alarms" }, form.Project.Displays.Select(d => d.Name));
+            Assert.Equal(new[] { "0-Main", "1-Alarms" }, App.Branch(form, 0).Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
     }
 }
